A command trigger binds to whatever command its view model holds at the moment of attaching and stays with it. If the view model later replaces that command, the trigger's action silently stops running for the new one, and a trigger attached before the command exists never starts working. While attached to a view model that announces its property changes, a trigger should always belong to the view model's current command. A null command should mean the trigger waits, even at attach time. Detaching must end all of this and leave nothing registered or subscribed.

OnAttach asks GetCommand for the command once, stores the result in command and commandType, and registers the trigger through CommandHelper when the type is not null. Nothing in that path looks at the view model again. The comment there even says that the command is kept so detaching works "even if the view model's command changes later", so the class already knows that commands can be replaced. It uses that knowledge only to clean up correctly, not to keep working.

The effect is easy to trace. A view model exposes a command A, and a trigger attaches: command is A and the trigger is registered with A. The view model then assigns B to the same property and raises PropertyChanged. Under the present lines command is still A, so running B does not involve this trigger at all. There is no exception and no sign of trouble; the action simply no longer happens. Late creation has the same cause: if GetCommand hands back a null type at attach, the registration is skipped and never tried again.

INotifyPropertyChanged is the natural signal, since it is how a view model tells the outside world that a property has a new value, and it is in the standard library. The trigger already receives the view model as Source and passes it to GetCommand. So I subscribe to PropertyChanged after the first resolution, and on each notification I ask GetCommand again and move the registration if the answer differs. A view model without that interface gives the trigger nothing to listen to, and there the command found at attach stays in use until detach.

Another option is to resolve the command lazily, at the moment it runs. That cannot work from this class, because OnCommand is only reached through a registration, and the registration is precisely what sits on the wrong object. Asking the owners of triggers to detach and attach again whenever a command is replaced would also work, but it pushes a detail of registration onto everyone who uses a trigger.

I would like to react only to the property that holds the command, but this class never learns its name. GetCommand returns an object and a type, nothing more. CommandToMethod, for one, takes its command as an expression over the view model, and such a selector probably need not be a plain property. So every notification leads to a fresh resolution, and the comparison afterwards makes sure that an unrelated change, say to a title, leaves the registration untouched. The cost is one GetCommand call per notification, which I accept for a correct result.

The comparison is by reference on the command and by equality on the type. Reference is right because detaching has to unregister the same instance that was registered, so the question is whether it is the same object, not whether two commands consider themselves equal. If some GetCommand implementation builds a new object on every call, the trigger re-registers on each notification. That is wasteful but still consistent, because the old instance is always released before the new one is taken.

The null command needs a decision. The present check looks at commandType only, so a GetCommand that returns null together with a non-null type leads to a RegisterCommandTrigger call with a null command. Once commands are followed, a view model that clears its command makes this an ordinary situation, and passing null to the helper from inside a property setter is a poor idea. I treat a null command like a null type in both situations: the trigger holds no registration and waits. This changes attach slightly, which is why it belongs to the request and is not just a side effect.

With the example again, under the new lines: attach registers with A. When B is assigned and announced, ResolveCommand finds B, sees that it is not A, releases A and registers with B. If the property then becomes null, B is released and both fields are null. If A comes back, the trigger registers with A once more. A notification that changes nothing about the command returns before either helper call is made.

Order matters in two places. On attach, the resolution comes before the subscription, so a GetCommand that throws leaves no handler behind, and a getter that creates its command lazily and announces it during that first resolution does not call back into a half-attached trigger. On detach, the unsubscription comes first, so nothing that happens while the command is being released can register the trigger again.

The subscription needs its own field. I do not want OnDetach to depend on Source still being the object it was at attach, so observedViewModel remembers exactly what was subscribed to, in the same spirit as the stored command. It has a second use. An event invocation works on the handler list as it was when the event was raised, so another handler may detach this trigger and its own handler still runs afterwards. Without a check, that late call would register a detached trigger. A null observedViewModel tells the handler to do nothing.

Releasing now happens on detach and on replacement, so it moves into one method that unregisters and clears both fields. Today OnDetach clears command but leaves commandType set, which does not matter much while attach always overwrites it. With the type serving as the sign that a registration exists, a stale value would be misleading, and the next release would try to unregister a null command.

There are limits I accept. The handler runs on whichever thread raises PropertyChanged, so a view model that notifies from a background thread also moves the registration there; whether CommandHelper tolerates that still has to be checked. The same goes for a command replaced while it is running, since the helper probably walks its triggers at that moment. An exception from GetCommand during a notification reaches the code that raised it. I leave it visible, because swallowing it would bring back a trigger that silently does nothing.

The subscription also means the view model references the trigger until it is detached. A weak event would avoid that, but the ready-made manager for it belongs to the desktop framework's own assemblies, and I prefer not to tie this class to them when OnDetach already gives a clear point to let go. GetCommand's contract does change: implementations are called repeatedly and must answer for the present state, so its documentation has to say so, and the existing implementations should be checked for work that is only safe to do once.

Tests should use a small view model that raises PropertyChanged and a trigger that counts its calls. They should pin down that replacing A with B makes B run the action and A no longer does, that a command which is null at attach works once it is assigned, that clearing a command releases it, and that an unrelated property change leaves exactly one call per execution. Two more cases guard the end of life: after detach a replacement registers nothing, and a trigger detached by an earlier handler of the same notification stays detached. A view model without notifications should keep the command it had at attach.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 namespace CYMENEX.Utils.MVVM
 {
@@ -26,6 +27,10 @@
     /// <summary>
     /// Provides base class for all command trigger behaviors.
     /// </summary>
+    /// <remarks>
+    /// While attached to a view model that notifies about property changes, the trigger follows
+    /// the command: when the view model replaces it, the trigger moves to the new one.
+    /// </remarks>
     public abstract class CommandTriggerBase : BehaviorBase
     {
         /// <summary>
@@ -34,7 +39,7 @@
         private readonly CommandTriggerExecutionMode executionMode;
 
         /// <summary>
-        /// The current command.
+        /// The command the trigger is registered with, or null if there is no registration.
         /// </summary>
         private object command;
 
@@ -44,12 +49,18 @@
         private Type commandType;
 
         /// <summary>
+        /// The view model watched for a replaced command, or null if none is watched.
+        /// </summary>
+        private INotifyPropertyChanged observedViewModel;
+
+        /// <summary>
         /// The command action.
         /// </summary>
         protected Action<object> commandAction;
 
         /// <summary>
-        /// Gets the command and the interface type that declares it.
+        /// Gets the command and the interface type that declares it. Called on attach and again
+        /// on view model changes, so it must return what the view model holds at that moment.
         /// </summary>
         /// <param name="viewModel">The view model.</param>
         /// <param name="commandType">The command interface.</param>
@@ -70,15 +81,13 @@
         /// </summary>
         protected sealed override void OnAttach()
         {
-            // The command is kept so that detaching unregisters the same instance that attaching
-            // registered, even if the view model's command changes later.
-            this.command = this.GetCommand(this.Source, out this.commandType);
+            this.ResolveCommand(this.Source);
 
-            // A null command type means no command was resolved, so the trigger is not registered
-            // and never runs.
-            if (this.commandType != null)
+            // The view model is kept so that detaching unsubscribes from the same instance.
+            this.observedViewModel = this.Source as INotifyPropertyChanged;
+            if (this.observedViewModel != null)
             {
-                CommandHelper.RegisterCommandTrigger(this.command, this.commandType, this);
+                this.observedViewModel.PropertyChanged += this.OnViewModelPropertyChanged;
             }
         }
 
@@ -87,15 +96,26 @@
         /// </summary>
         protected sealed override void OnDetach()
         {
-            // Mirrors the attach check, so only a trigger that was registered gets unregistered.
-            if (this.commandType != null)
+            // Unsubscribes first, so that nothing can register the trigger again.
+            if (this.observedViewModel != null)
             {
-                CommandHelper.UnregisterCommandTrigger(this.command, this.commandType, this);
+                this.observedViewModel.PropertyChanged -= this.OnViewModelPropertyChanged;
+                this.observedViewModel = null;
             }
 
-            // Drops the reference so a detached trigger does not keep the view model's command
-            // alive.
-            this.command = null;
+            this.ReleaseCommand();
+        }
+
+        /// <summary>
+        /// Called when a property of the view model has changed.
+        /// </summary>
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Another handler of the same notification may already have detached the trigger.
+            if (this.observedViewModel != null)
+            {
+                this.ResolveCommand(this.observedViewModel);
+            }
         }
 
         /// <summary>
@@ -132,5 +152,47 @@
             // With no action set, a registered trigger does nothing when the command runs.
             this.commandAction?.Invoke(parameter);
         }
+
+        /// <summary>
+        /// Moves the registration to the command that the view model holds now.
+        /// </summary>
+        /// <param name="viewModel">The view model.</param>
+        private void ResolveCommand(object viewModel)
+        {
+            Type newCommandType;
+            object newCommand = this.GetCommand(viewModel, out newCommandType);
+
+            // Most property changes leave the command alone, so the registration is kept.
+            if (ReferenceEquals(newCommand, this.command) && newCommandType == this.commandType)
+            {
+                return;
+            }
+
+            this.ReleaseCommand();
+
+            // Without a command or its type there is nothing to register with, so the trigger
+            // waits until the view model provides one.
+            if (newCommand != null && newCommandType != null)
+            {
+                this.command = newCommand;
+                this.commandType = newCommandType;
+                CommandHelper.RegisterCommandTrigger(this.command, this.commandType, this);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters the trigger from its command, if it is registered with one.
+        /// </summary>
+        private void ReleaseCommand()
+        {
+            if (this.commandType != null)
+            {
+                CommandHelper.UnregisterCommandTrigger(this.command, this.commandType, this);
+            }
+
+            // Drops the reference so the trigger does not keep a released command alive.
+            this.command = null;
+            this.commandType = null;
+        }
     }
 }
